Every entry written through our application log claims to come from the log class itself. When a layout prints the class, method or line, all callers look the same: a refused sign-in, a failed save and a numbered entry each point at the wrapper, so the location is useless for finding the code that wrote them. Entries should carry the location of the code that called the log. This applies to all numbered, plain, exception and formatted entries. Levels, message texts, exceptions and the existing calls must stay as they are.

Each public write method here is a thin wrapper: Info calls msLog.Info, Error calls msLog.Error, Log(decimal) builds its bracketed number and calls msLog.Info, and so on. That is fine for the text and the level, but not for the location. log4net finds the location by walking up the stack until it reaches a type it has been told is the logging boundary, then taking the first frame outside that type. When msLog.Info is called, the boundary is log4net's own implementation class, so the first frame outside it is the Info method of this class.

The result is that a layout with %type, %method or %line prints this class for everything. The sign-in view, the mass scheduling screen and the permissions control all write through here, and their entries cannot be told apart by location. The numbered entries suffer most, because Log(decimal) writes only a number and the location would be the quickest way from that number to the code.

log4net has a direct answer. The ILog in msLog exposes the underlying ILogger through its Logger property, and ILogger.Log takes the boundary type as its first argument. If I pass typeof(Logger), the walk skips log4net's frames, then this class's frames, and stops at whoever called in. I put that call in one private method, Write, and send all nine write methods through it, so that the rule lives in a single place.

I considered caller information attributes on the public methods, but optional parameters would change every signature and would collide with the params arrays of DebugFormat and ErrorFormat. Walking the stack by hand and putting the caller's name in the message would alter the texts and cost something on every entry. The boundary type costs nothing extra until a layout or appender asks for the location, and it fills the fields that log4net layouts already know how to print.

One trap deserves care. Write is tiny, and so are the public methods above it. If the JIT inlined both into the caller, no frame of this class would be left on the stack, log4net would never meet its boundary, and the location would come out unknown, which is worse than today. So Write carries MethodImplOptions.NoInlining. The public methods may still be inlined without harm, because one frame of this class is enough. Write also has to sit in this class and not in a nested helper, since the comparison is on the declaring type.

The level needs attention too. log4net's own Info does not blindly use the static Level.Info; it asks the repository's level map, so that a configuration which redefines INFO is honoured. If I passed the static level straight through, such a configuration would quietly behave differently. Write therefore does the same lookup with LookupWithDefault, which falls back to the given level when nothing has been redefined. I do the lookup on each call and do not store the result, because the configuration can be reloaded while the program runs and a stored level would go stale. The price is a small map lookup even for entries that end up disabled, which I accept.

No separate enabled test is needed in Write. ILogger.Log checks the level itself before it creates an event, and that is the same check the plain log4net calls rely on. A debug entry that is switched off today stays switched off.

The formatted methods must not drift either. log4net formats DebugFormat and ErrorFormat with the invariant culture and does so lazily, through its public SystemStringFormat class, which turns a bad format string into an error text instead of throwing. Using string.Format here would bring in the thread's culture and could throw into a caller that only wanted to log. A second small helper, WriteFormat, wraps the arguments in SystemStringFormat with CultureInfo.InvariantCulture and passes the result on to Write.

Take Log(101260) called from the permissions control. Under the present lines the entry is at information level with the message "[101260]", and its method is Log of this class. Under the new lines the level and message are identical, but the class and method are those of the permissions control. Take DebugFormat("{0} of {1}", 1.5, 3) on a machine with a decimal comma: the message is "1.5 of 3" both before and after, and only the location moves from DebugFormat to its caller. Log with a null exception still gives the number, a bracket and a trailing space.

There is a limit I want to be plain about. Some callers are themselves forwarders: a debug helper passes its message on to Debug, and a message box helper passes text and exception to Error. Their entries will name those helpers, not the code behind them. That is already a step nearer the truth than this class, and going further would mean letting a caller pass its own boundary type, which is a public addition I would want a real user for first.

One assumption has to be checked. msLog comes from the program's own cached log manager, and I take it that this hands out ordinary log4net loggers, as the ILog type suggests. If it returned an ILog of its own that did extra work inside Info or Error, going to the underlying logger would step around that work. It is also worth knowing whether any filter or report matches on the old class name in the location, since that value changes for every entry.

A test should attach a MemoryAppender to the "r2" logger, call each public write method from a test method, and assert that the class and method in LocationInformation are the test's own. It should run against an optimised build as well, because that is where the inlining trap would show. The same test can pin the level, the rendered message and the exception object for each method, along with a malformed format string that must not throw and a redefined INFO level that must still be picked up.

@@ -1,5 +1,9 @@
 using System;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using log4net;
+using log4net.Core;
+using log4net.Util;
 
 namespace Velneto.RISr2.Logging
 {
@@ -7,6 +11,12 @@
     /// The application log: numbered entries (<see cref="Log(decimal)"/>) and the log4net calls,
     /// all written through the "r2" logger.
     /// </summary>
+    /// <remarks>
+    /// An entry carries the location of the code that calls this class, not of this class, so
+    /// that %type, %method and %line in a layout lead to the place that wrote the entry. For
+    /// this every entry has to pass through <see cref="Write"/>; the write methods of msLog
+    /// would report this class as the location.
+    /// </remarks>
     public static class Logger
     {
         private static readonly ILog msLog = Velneto.RISr2.Lib.LogWriter.LogManager.GetCachedLogger("r2");
@@ -40,7 +50,7 @@
         /// </summary>
         public static void Log(decimal id)
         {
-            msLog.Info("[" + id + "]");
+            Write(Level.Info, "[" + id + "]", null);
         }
 
         /// <summary>
@@ -48,7 +58,7 @@
         /// </summary>
         public static void Log(decimal id, string text)
         {
-            msLog.Info("[" + id + "] " + text);
+            Write(Level.Info, "[" + id + "] " + text, null);
         }
 
         /// <summary>
@@ -56,7 +66,8 @@
         /// </summary>
         public static void Log(decimal id, Exception exception)
         {
-            msLog.Error("[" + id + "] " + (exception == null ? string.Empty : exception.Message), exception);
+            string text = exception == null ? string.Empty : exception.Message;
+            Write(Level.Error, "[" + id + "] " + text, exception);
         }
 
         /// <summary>
@@ -64,7 +75,7 @@
         /// </summary>
         public static void Debug(object message)
         {
-            msLog.Debug(message);
+            Write(Level.Debug, message, null);
         }
 
         /// <summary>
@@ -72,7 +83,7 @@
         /// </summary>
         public static void DebugFormat(string format, params object[] args)
         {
-            msLog.DebugFormat(format, args);
+            WriteFormat(Level.Debug, format, args);
         }
 
         /// <summary>
@@ -80,7 +91,7 @@
         /// </summary>
         public static void Info(object message)
         {
-            msLog.Info(message);
+            Write(Level.Info, message, null);
         }
 
         /// <summary>
@@ -88,7 +99,7 @@
         /// </summary>
         public static void Error(object message)
         {
-            msLog.Error(message);
+            Write(Level.Error, message, null);
         }
 
         /// <summary>
@@ -96,7 +107,7 @@
         /// </summary>
         public static void Error(object message, Exception exception)
         {
-            msLog.Error(message, exception);
+            Write(Level.Error, message, exception);
         }
 
         /// <summary>
@@ -104,7 +115,36 @@
         /// </summary>
         public static void ErrorFormat(string format, params object[] args)
         {
-            msLog.ErrorFormat(format, args);
+            WriteFormat(Level.Error, format, args);
+        }
+
+        /// <summary>
+        /// Writes a formatted entry the way the log4net format calls do: with the invariant
+        /// culture, formatted only when the entry is rendered, and without throwing on a
+        /// malformed format string.
+        /// </summary>
+        private static void WriteFormat(Level level, string format, object[] args)
+        {
+            Write(level, new SystemStringFormat(CultureInfo.InvariantCulture, format, args), null);
+        }
+
+        /// <summary>
+        /// Writes an entry and names this class as the boundary of the logging code: log4net
+        /// takes the first caller outside it as the location of the entry.
+        /// </summary>
+        /// <remarks>
+        /// Never inlined, so that the stack always holds a frame of this class. Without one
+        /// log4net does not find the boundary and the location of the entry is unknown.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Write(Level level, object message, Exception exception)
+        {
+            ILogger logger = msLog.Logger;
+
+            // The configuration may redefine a level, and may be reloaded at any time.
+            Level configuredLevel = logger.Repository.LevelMap.LookupWithDefault(level);
+
+            logger.Log(typeof(Logger), configuredLevel, message, exception);
         }
     }
 }
